Cleaning up expired recommendations removes them the moment their end date passes, so recently ended ones cannot be looked up any more. Let callers optionally keep them for a chosen number of days after expiry. Refuse a negative number; without one, cleanup works as today.

UsunStareRekomendacje takes no arguments and binds DateTime.Now to DATDO, so the cut-off is always the current moment. A recommendation that ended an hour ago is treated the same as one that ended a year ago. A caller who wants to review recently ended recommendations can only postpone the whole cleanup, which also leaves the really old rows in place.

The query already compares DATDO with a bound parameter, so all that has to move is the value. I take a number of days as an optional argument with a default of 0 and subtract it from the current time. Existing calls without arguments still compile, and AddDays with 0 gives the current time back. Passing a complete cut-off date would also work, but then each caller would have to do the subtraction, and a date in the future would be easy to pass by mistake. Filtering the rows in memory would give up the single bulk delete for no gain.

Say it is 10 March, 12:00, and two rows for this point have DATDO on 1 March and 20 February. Today both are deleted, and a call without an argument still deletes both. With 14 days the cut-off is 24 February, 12:00 (25 February in a leap year), so the February row goes and the March row stays. A negative number would push the cut-off into the future and delete recommendations that are still valid, so it throws ArgumentOutOfRangeException before any transaction starts. The cut-off is also computed before the transaction, a negligible shift from now.

The rest of the condition stays as it is: the ID 0 row and rows with a null DATDO are kept, and IDFIRM still limits the delete to this point. The comparison is strict, so a row ending exactly at the cut-off survives. The comment above the query says "earlier than now", which has to be reworded. A test should pin down one row on each side of a 14-day cut-off, the unchanged result without an argument, and the refusal of -1 with no rows deleted.

@@ -164,17 +164,26 @@
         /// <summary>
         /// Metoda służąca do usuwania przeterminowanych rekomendacji
         /// </summary>
-        public void UsunStareRekomendacje()
+        /// <param name="aDniKarencji">liczba dni, przez które rekomendacja jest jeszcze przechowywana po dacie DATDO</param>
+        public void UsunStareRekomendacje(int aDniKarencji = 0)
         {
+            // A negative value would move the cut-off into the future and delete rows that are
+            // still valid.
+            if (aDniKarencji < 0)
+                throw new ArgumentOutOfRangeException("aDniKarencji", "Liczba dni karencji nie może być ujemna.");
+
+            DateTime granica = DateTime.Now.AddDays(-aDniKarencji);
+
             using (ITransaction tx = Session.BeginTransaction())
             {
                 try
                 {
-                    // Only rows with an end date DATDO earlier than now are removed; rows with a
-                    // null DATDO and the row with ID 0 are kept.
+                    // Only rows with an end date DATDO earlier than the cut-off are removed, which
+                    // is the current time less the days of grace; rows with a null DATDO and the
+                    // row with ID 0 are kept.
                     Session.CreateQuery("DELETE FROM ERekomendacja WHERE ID <> 0 AND IDSYS = 65 AND IDFIRM = :IDFIRM AND DATDO IS NOT NULL AND DATDO < :DATDO")
                         .SetParameter("IDFIRM", IdPunktuDetalicznego)
-                        .SetParameter("DATDO", DateTime.Now)
+                        .SetParameter("DATDO", granica)
                         .ExecuteUpdate();
                         
                     tx.Commit();
